When an invite request succeeds under emulation, only the player state comes back, so the incentive count stays at 0 on a fresh request and nothing that shows invite rewards can be tried without a live server. Let whoever sets up the request supply the incentives that an emulated success should return, in the server's own reply format. Requests that supply none must behave as they do today.

An emulated success takes ServerInterface.PlayerState as the result and calls RefreshFakeState on it, and that is all it does. The comment there says so directly: the incentive list is left as it was, so resultIncentiveItemStates is 0 unless an earlier real reply filled it. A real success, as the header describes, also parses each element of the "incentive" array into a new list. ServerFriend reads the incentive count and fetches states by index after the request, so under emulation that part of the flow probably has nothing to work on.

I want the caller to provide the data instead of baking a sample present into the emulation. A hard-coded reward would change what every emulated invite returns, and it would mean guessing field values that belong to the server. A property on the request, null by default, keeps this optional. I considered accepting ready-made ServerPresentState objects, but then the parsing would be skipped, and that is the part most worth exercising offline. Taking LitJson.JsonData in the reply's shape lets the emulation hand it to GetResponse_IncentiveItemStateList, the same step a real reply goes through, with no second parsing loop to maintain.

Take a new request for "friend-0001" that succeeds under emulation. Today resultIncentiveItemStates is 0 whatever the caller wants. With the property set to an object whose "incentive" array holds two presents, the count becomes 2, in the order of the array. With an empty array it is 0, and with the property left null the list is not touched, which gives the same 0 for that fresh request. Setting an empty array therefore differs from setting nothing when a list already exists: the first replaces it, the second keeps it.

Only the incentive array is read from the supplied data. A "playerState" entry in it is ignored, because the emulated player state should keep coming from memory, and I say so on the property to avoid surprise. The parse runs after RefreshFakeState, so the player state is already in place if the supplied data turns out to be malformed. An object without the "incentive" key probably fails as a real reply lacking it would; I prefer that to hiding a mistake in the test data. The property stays set, so a repeated emulated success parses the same data again into a new list and does not accumulate entries.

The header and the comment inside the emulation both state that incentives are never produced there, so both need new wording. The constructors are not involved, and code that builds the request with just a friend id keeps compiling. A test should pin down the null case giving 0 on a fresh request, a two-element array giving 2 in order, and a second emulated success still giving 2.

@@ -2,8 +2,9 @@
  * Records a friend invite by sending the friend id to "Friend/sendInvite", and keeps the player
  * state and incentive present states that come back. DoRequest sets the action and writes
  * "friendId". DoDidSuccess parses "playerState" first and then each element of the "incentive"
- * array into a new list. Emulation only takes ServerInterface.PlayerState and calls
- * RefreshFakeState on it. GenerateRequest raises a "ServerSendInvite" event with the id.
+ * array into a new list. Emulation takes ServerInterface.PlayerState, calls RefreshFakeState on
+ * it, and parses incentives only when the caller has supplied them in emulationIncentiveReply.
+ * GenerateRequest raises a "ServerSendInvite" event with the id.
  */
 using System.Collections.Generic;
 
@@ -64,9 +65,15 @@
 			// とりあえず現在のメモリ上の情報を返しておく
 			this.resultPlayerState = ServerInterface.PlayerState;
 
-			// Emulation leaves the incentive list as it was, so resultIncentiveItemStates is 0
-			// unless an earlier real reply filled it.
 			this.resultPlayerState.RefreshFakeState();
+
+			// Supplied incentives take the same parsing path as a real reply. Without them the
+			// incentive list is left as it was, so resultIncentiveItemStates is 0 unless an
+			// earlier success filled it.
+			if( this.emulationIncentiveReply != null )
+			{
+				GetResponse_IncentiveItemStateList( this.emulationIncentiveReply );
+			}
 		}
 
 
@@ -84,6 +91,20 @@
 		// パブリックプロパティ
 		//------------------------------------------------------------------------------
 		public string paramFriendId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// エミュレーション時に返すインセンティブ情報
+		/// </summary>
+		/// <remarks>
+		/// Has the shape of a real reply: an object with an "incentive" array. Only that array is
+		/// read; the player state of an emulated success still comes from memory. Null, the
+		/// default, leaves the incentive list alone. Real replies never look at this.
+		/// </remarks>
+		public LitJson.JsonData emulationIncentiveReply
 		{
 			get;
 			set;
